Each setting (music, sound, vibration) can only be switched through a separate On and a separate Off method. A UI that uses a single button per setting, which mutes on one press and unmutes on the next, has no method to bind to. It has to read the current state itself and choose the right call. We want a one-call way to flip each of the three settings, with the same effects as today: saved pref, mixer level or vibration flag, and the Off overlay. The existing On and Off entry points and the saved pref keys must keep working unchanged.

Today the component exposes six public methods in pairs. MusicOn and MusicOff, SoundOn and SoundOff, and VibrationOn and VibrationOff each set the matching field (musicSetting, soundSettings or vibSettings). Each writes the pref straight away, applies the effect and shows or hides the Off object. For music and sound the effect is the exposed mixer parameter at 0 dB or -80 dB. For vibration it is GameManager._instance.vibSetting. Start reads the three prefs with a default of true and replays them through these same methods, so all state goes through one path.

The gap is for any caller that drives the UI with one control per setting. The program builds this component in code with AddComponent on a "PauseSettings" object, so its buttons are probably wired in code or through UnityEvents. Either way a single tap target must know whether the setting is on now before it can pick the method. The public fields hold that state, but making every caller read a field and branch repeats the same if/else three times outside the class. It also spreads knowledge of which field belongs to which pair. That decision belongs next to the state it reads.

I want to add one toggle per setting right after its On/Off pair. Each toggle checks its field and calls the opposite method. If musicSetting is true it calls MusicOff, otherwise MusicOn. Sound follows the same pattern on soundSettings and vibration on vibSettings. Routing through the existing methods matters. It keeps the pref write, the mixer value, the GameManager flag and the Off object visibility in one place, the same way the header comment says Start already does. A toggle that set the mixer or prefs directly would create a second path that could drift from the first.

I considered two other shapes. One is a bool parameter such as SetMusic(bool). The other is changing the On/Off methods themselves. Changing the existing signatures would break any binding that calls them today, and a bool setter still leaves the branching on the caller. I also considered keying the toggle off the pref instead of the field. Every On/Off method updates its field and pref together, so the field is accurate and cheaper. Reading the pref would only matter if something outside this class wrote it, and I have no reason to think anything does.

Two examples. Suppose music is saved as on, so after Start musicSetting is true and the mixer's "MainMusicVolume" is 0. One call to the music toggle runs MusicOff: the field becomes false, "MUSIC_SETTING" is saved as false, the mixer goes to -80 and musicButtonOff is activated. A second call runs MusicOn, which restores 0 dB, saves true and hides the Off object. Vibration saved as off starts with vibSettings false. One toggle runs VibrationOn, setting GameManager._instance.vibSetting to true and saving "VIBERATION_SETTING" as true. Under the current code the same sequence is only possible if the caller inspects the field and picks the method itself.

One edge case is a toggle called before Start. When the component is added with AddComponent, the bool fields begin false, so an early toggle would switch the setting on. Button presses only arrive after the first frame, by which time Start has loaded the real values, so in practice this does not come up. Start also overwrites the fields anyway. The odd pref key spelling stays as it is, because saved data depends on it.

Nothing else in the class needs to change. Start keeps its current branching and the On/Off bodies stay untouched. I only extend the header comment so it mentions that single-button flipping goes through the same methods. The On objects still are not toggled by any of this, matching the existing comment in VibrationOn.

A test should check that two toggles in a row return each setting to its starting state. After each toggle the field and the saved pref should agree. The mixer parameters should be 0 or -80 as the state says, and the Off object should be active exactly when the setting is off. It should also confirm that calling the old On/Off methods directly behaves exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the music, sound and vibration toggles in saved prefs and applies them: music and sound
  * through exposed AudioMixer volumes, vibration through GameManager._instance.vibSetting. Start
  * replays the saved values through the same On/Off methods the buttons call, so mixer, game state
- * and button visuals match on load.
+ * and button visuals match on load. The Toggle methods flip a setting for a single button that both
+ * switches it off and back on, and go through those same On/Off methods.
  */
 using UnityEngine;
 
@@ -77,6 +78,19 @@
         vibButtonOff.SetActive(true);
     }
 
+    // Flips the current setting, for a single button that both turns it off and back on.
+    public void ToggleVibration()
+    {
+        if (vibSettings)
+        {
+            VibrationOff();
+        }
+        else
+        {
+            VibrationOn();
+        }
+    }
+
     public void MusicOn()
     {
         musicSetting = true;
@@ -94,6 +108,18 @@
         musicButtonOff.SetActive(true);
     }
 
+    public void ToggleMusic()
+    {
+        if (musicSetting)
+        {
+            MusicOff();
+        }
+        else
+        {
+            MusicOn();
+        }
+    }
+
     public void SoundOn()
     {
         soundSettings = true;
@@ -108,4 +134,16 @@
         audioMixer.SetFloat("SfxVolume", -80f);
         soundButtonOff.SetActive(true);
     }
+
+    public void ToggleSound()
+    {
+        if (soundSettings)
+        {
+            SoundOff();
+        }
+        else
+        {
+            SoundOn();
+        }
+    }
 }
